Showing the graph images for a model means one call for the model's preview list and then a separate image call for every graph in it. Each caller has to write that loop and collect the results itself. It also has to decide what happens when one image fails or a graph appears twice. The client should offer a single call that, given a model id, returns every preview graph's decoded image keyed by graph id. The single-image and preview-list calls must keep working exactly as they do now.

Today `GetMeasurementGraphPreviewByModel(modelId)` requests `MeasurementGraph/GetMeasurementGraphPreviewByModel?modelId=…`, checks the status and deserializes a list of `MeasurementGraph`. `GetMeasurementGraphImage(id)` requests `MeasurementGraph/GetMeasurementGraphImage?id=…`, deserializes a JSON string and turns it into bytes with `Convert.FromBase64String`. Both wrap their work in `Task.Factory.StartNew` and turn any exception into a failed `ApiResult`. Nothing ties the two together. A screen that wants every image of a model must await the list, then start one task per graph, then merge the results and reconcile the failures itself.

I want one public method, `GetMeasurementGraphImagesByModel(int modelId)`, that returns `IApiResult<IDictionary<int, byte[]>>`. The key is the graph's `Id`, which is an int; `CreateMeasurementGraph` already assigns it from an int body. The value is the decoded image bytes. The method runs as one worker task, like every other method in the file.

The code suggests one obvious route: call the existing public methods from inside the new one and read their `.Result`. That would put a `StartNew` task inside another worker, which holds a second pool thread per image. It would also force me to unwrap an `ApiResult` just to rethrow its exception. Instead I move the request, status check and decode sequence of each call into a private helper that runs on the calling thread and lets exceptions propagate. `RequestMeasurementGraphPreviewByModel` returns the deserialized list. `RequestMeasurementGraphImage` returns the decoded bytes. The two public methods keep their own `try`/`catch` and simply call the helpers, so the URLs, deserialization and failure results they produce do not change. The new method calls both helpers under a single `try`.

The comment in `GetMeasurementGraphImage` about `FormatException` and `ArgumentNullException` stays true, but the throws now happen inside the helper. I reword it so it says the helper lets them escape and that the surrounding catch still turns them into a null byte array. The helper's own summary states the same two exceptions, so neither comment becomes false.

For failure semantics I choose all-or-nothing. If the list request fails, or any single image request or decode fails, the whole result is a null dictionary plus the exception. That matches every other read method here, where a failure always means a null value and an attached exception. A caller that gets a dictionary can trust that every entry decoded. A partial dictionary would need a second channel to report which ids were missing, and `IApiResult` has no such channel.

A few edge cases need decisions. If the list body deserializes to null, iterating over it would throw a `NullReferenceException`. I treat null as an empty list instead, so a model without graphs yields an empty dictionary and not a failure. Null entries in the list are skipped. If the same graph id appears twice, the second occurrence is skipped through `ContainsKey`, so the image is fetched once and no indexer overwrite happens. Images are fetched one after another on the worker thread. That keeps the load on the server predictable and the code in the file's style, at the cost of total latency growing with the number of graphs.

Like the other graph methods, the new one does not call `GetSecurityToken`. The measurement graph and preview calls in this file never do, and I keep that convention rather than change how these endpoints are reached.

Here is a concrete case. Take model 4, whose preview list returns graphs with ids 9 and 11, and whose image endpoints return the JSON strings "AAEC" and "AQ==". Today a caller makes three calls, `GetMeasurementGraphPreviewByModel(4)`, `GetMeasurementGraphImage(9)` and `GetMeasurementGraphImage(11)`, and gets bytes 0x00 0x01 0x02 and 0x01 in separate results. With the new method, one call makes the same three requests in that order. It returns a dictionary mapping 9 to 0x00 0x01 0x02 and 11 to 0x01. If the body for id 11 were "not base64", the helper throws `FormatException`. The whole call then fails with a null value and that exception, even though image 9 had already decoded. The existing single-image call for 11 fails exactly as it does today.

The change stays small. It replaces the inline request in the two existing public methods with helper calls and adds the two private helpers. It also adds the new public method beside `GetMeasurementGraphImage`. `Dictionary` and `IDictionary` come from `System.Collections.Generic`, which is already imported, so no new using is needed. No public signature changes, so callers that construct `DaldaraWebApi` or hold it as a field or property are unaffected.

A test should pin down several things. The list request uses `modelId` and each image request uses the graph's id. The result maps ids to the decoded bytes. A null list body and an empty list both give an empty dictionary. A duplicated id causes one image request. A failing image or a malformed base64 string makes the whole result fail with a null value. A further check is that `GetMeasurementGraphImage` and `GetMeasurementGraphPreviewByModel` still produce the same values and the same failures for the same response bodies.

@@ -377,9 +377,7 @@
                 IApiResult<IEnumerable<MeasurementGraph>> result;
                 try
                 {
-                    var httpResponse = HttpApiClient.GetAsync(string.Format("MeasurementGraph/GetMeasurementGraphPreviewByModel?modelId={0}", modelId)).Result;
-                    CheckStatusCode(httpResponse);
-                    var graphs = httpResponse.Content.ReadAsStreamAsync().Result.Deserialize<IEnumerable<MeasurementGraph>>();
+                    var graphs = RequestMeasurementGraphPreviewByModel(modelId);
                     result = new ApiResult<IEnumerable<MeasurementGraph>>(graphs);
                 }
                 catch (Exception e)
@@ -437,6 +435,17 @@
                 return result;
             });
         }
+
+        /// <summary>
+        /// Performs the preview request for one model on the calling thread. Exceptions propagate
+        /// to the caller, which turns them into a failed ApiResult.
+        /// </summary>
+        private IEnumerable<MeasurementGraph> RequestMeasurementGraphPreviewByModel(int modelId)
+        {
+            var httpResponse = HttpApiClient.GetAsync(string.Format("MeasurementGraph/GetMeasurementGraphPreviewByModel?modelId={0}", modelId)).Result;
+            CheckStatusCode(httpResponse);
+            return httpResponse.Content.ReadAsStreamAsync().Result.Deserialize<IEnumerable<MeasurementGraph>>();
+        }
         #endregion
 
         #region Measurement Graph
@@ -522,13 +531,10 @@
                 IApiResult<byte[]> result;
                 try
                 {
-                    var httpResponse = HttpApiClient.GetAsync(string.Format("MeasurementGraph/GetMeasurementGraphImage?id={0}", id)).Result;
-                    CheckStatusCode(httpResponse);
-                    // Convert.FromBase64String throws FormatException on malformed text and
-                    // ArgumentNullException if the body deserializes to null. Both are caught and
+                    // RequestMeasurementGraphImage lets FormatException from malformed base64 text
+                    // and ArgumentNullException from a null body escape. Both are caught here and
                     // produce a null byte array.
-                    var base64 = httpResponse.Content.ReadAsStreamAsync().Result.Deserialize<string>();
-                    result = new ApiResult<byte[]>(Convert.FromBase64String(base64));
+                    result = new ApiResult<byte[]>(RequestMeasurementGraphImage(id));
                 }
                 catch (Exception e)
                 {
@@ -536,6 +542,56 @@
                 }
                 return result;
             });
+        }
+
+        /// <summary>
+        /// Loads the images of every preview graph of one model and keys the decoded bytes by graph
+        /// id. A model without graphs gives an empty dictionary. If the list request or any image
+        /// request fails, the whole result fails with a null dictionary and the exception.
+        /// </summary>
+        public Task<IApiResult<IDictionary<int, byte[]>>> GetMeasurementGraphImagesByModel(int modelId)
+        {
+            return Task.Factory.StartNew<IApiResult<IDictionary<int, byte[]>>>(() =>
+            {
+                IApiResult<IDictionary<int, byte[]>> result;
+                try
+                {
+                    var images = new Dictionary<int, byte[]>();
+                    var graphs = RequestMeasurementGraphPreviewByModel(modelId);
+                    // A null body counts as an empty list, null entries and repeated ids are
+                    // skipped, and the images are fetched one at a time on this worker thread.
+                    if (graphs != null)
+                    {
+                        foreach (var graph in graphs)
+                        {
+                            if (graph == null || images.ContainsKey(graph.Id))
+                            {
+                                continue;
+                            }
+                            images[graph.Id] = RequestMeasurementGraphImage(graph.Id);
+                        }
+                    }
+                    result = new ApiResult<IDictionary<int, byte[]>>(images);
+                }
+                catch (Exception e)
+                {
+                    result = new ApiResult<IDictionary<int, byte[]>>(null, e);
+                }
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Requests one graph image on the calling thread and decodes the base64 JSON string.
+        /// Convert.FromBase64String throws FormatException on malformed text and
+        /// ArgumentNullException if the body deserializes to null; the caller handles both.
+        /// </summary>
+        private byte[] RequestMeasurementGraphImage(int id)
+        {
+            var httpResponse = HttpApiClient.GetAsync(string.Format("MeasurementGraph/GetMeasurementGraphImage?id={0}", id)).Result;
+            CheckStatusCode(httpResponse);
+            var base64 = httpResponse.Content.ReadAsStreamAsync().Result.Deserialize<string>();
+            return Convert.FromBase64String(base64);
         }
 
         /// <summary>
